When a message box finishes closing, the caller's close handler gets nothing that says how the player answered. Follow-up work that must wait for the box to disappear needs that answer. Let callers of Choose optionally learn, once closed, whether confirm was pressed. Existing calls must behave as before.

Choose offers two kinds of hook. The button callbacks, onOk and onCancel, know which answer was given, but they run on the press, before the box closes. The onClosed handler runs at the right moment for opening another panel or a second question, but it is always invoked as onClosed(null), so both answers look the same to it. A caller who needs both facts has to set a flag of its own in onOk and read it back in onClosed.

I want Choose to keep that flag itself and hand it over through a new optional callback taking a bool. Putting the answer into the argument of onClosed would be shorter, but handlers get null there today, and an untyped object is a poor way to carry a yes or no. The new parameter goes last because some callers already pass every argument positionally up to onClosed; those calls still compile and leave the new callback null.

The flag has to be local to the opening callback, so each box starts at false and two boxes cannot mix their answers. The confirm handler sets it and then runs the same answer(onOk, args) as now, so onOk still gets args. The centre button needs the same handler as the left one, otherwise a single-button box would report false after its only button is pressed. Cancel needs no change, since false is already the starting value, and a box that closes with neither button pressed also reports false.

Take a box with both buttons. Today pressing confirm gives onClosed null, and pressing cancel gives it null too. With the new callback supplied, confirm yields true and cancel yields false, while onClosed still gets null. A test should pin down those two cases, the centre button yielding true, and onOk being null while confirm still yields true. It should also pass both close handlers at once: AddOnCloseComplete probably keeps every handler it is given, as its name suggests, but that still has to be checked.

@@ -3,7 +3,8 @@
  * under the UI anchor with a title, a text and its buttons. style is a MessageBoxType: with
  * SINGLE_CONFIRM, or an empty cancel text, only the confirm button shows, in the centre; with
  * CONFIRM_CANCLE (the default) confirm is on the left and cancel on the right. The pressed button's callback
- * gets args, then the box closes and onClosed runs.
+ * gets args, then the box closes and onClosed runs. onAnswered also runs once the box has closed:
+ * it gets true if the confirm button was pressed, false otherwise.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
         }
 
         public void Choose(string title, string text, string ok, string cancel, msgBoxDelegate onOk = null,
-            msgBoxDelegate onCancel = null, object[] args = null, int style = (int)MessageBoxType.CONFIRM_CANCLE, Transform parent = null, OnEvent onClosed = null)
+            msgBoxDelegate onCancel = null, object[] args = null, int style = (int)MessageBoxType.CONFIRM_CANCLE, Transform parent = null, OnEvent onClosed = null,
+            System.Action<bool> onAnswered = null)
         {
             if (parent == null)
             {
@@ -42,18 +44,29 @@
                 UIGeneralMsgBox box = go.GetComponent<UIGeneralMsgBox>();
                 box.setTitle(title);
                 box.setTxt(text);
+                bool confirmed = false;
+                OnEvent runOk = answer(onOk, args);
+                OnEvent confirm = (object arg) =>
+                {
+                    confirmed = true;
+                    runOk(arg);
+                };
                 if (single)
                 {
-                    box.registCenterButtonClick(ok, answer(onOk, args));
+                    box.registCenterButtonClick(ok, confirm);
                 }
                 else
                 {
-                    box.registLeftButtonClick(ok, answer(onOk, args));
+                    box.registLeftButtonClick(ok, confirm);
                     box.registRightButtonClick(cancel, answer(onCancel, args));
                 }
                 if (onClosed != null)
                 {
                     box.AddOnCloseComplete(() => onClosed(null));
+                }
+                if (onAnswered != null)
+                {
+                    box.AddOnCloseComplete(() => onAnswered(confirmed));
                 }
             }, parent);
         }
